The IO map printout lists every entry row by row but gives no overview. To see how much data a map copies in total, or how many entries run asynchronously or through DMA, someone has to add up the CopyLength column and count the Async and DMA flags by hand. On large maps this is slow and easy to get wrong. Add an option to the printout that appends one totals line covering row count, summed copy length, async count and DMA count. Existing callers of the printout must get exactly the text they get today.

DescribeMap currently builds a fixed text table. The header shows the entry count read as a 16-bit value at offset 0, then record size, measuring time and ticker time. One row follows per entry, taken from 30-byte records starting at byte 48, and a closing line of asterisks ends the table. Each row carries a copy length, a ushort at +6, and two 32-bit flags at +22 and +26 that print as "1" or "0" in the Async and DMA columns. Nothing aggregates these values. Anyone checking a map for its total copy volume, or for how many entries use the asynchronous or DMA path, has to sum and count the columns by eye.

The summary values already pass through the loop. copyLength is read into a local before formatting, and the async and DMA branches already decide between "1" and "0". So the totals cost almost nothing: a running sum and two counters fed at points the loop already reaches.

I don't want to change the existing output. The parameterless DescribeMap stays, returns exactly what it returns today, and delegates to a new overload DescribeMap(bool includeTotals) with false. Only a caller that asks for totals gets the extra line. I prefer an overload to an optional parameter because an optional parameter changes the method's signature. Callers compiled against the parameterless method would then no longer bind to it, and keeping the old signature avoids that.

I considered putting the totals in the header next to the entry count, since formatArgs slots 0 to 3 are already used there. But the header is written before the loop runs, so the totals would need either a second pass over the entries or a later insert into the StringBuilder. A footer line written after the loop and before the closing asterisks needs neither. It also keeps the header text byte-for-byte unchanged even when totals are requested.

For the row count I use the loop variable i after the loop finishes. The loop runs while i is below the count rereads from offset 0, so on exit i holds the number of rows actually written. When the stored count is zero or negative, the loop body never runs and i stays 0. That matches the table, which then has a header but no rows. A separate row counter would only duplicate this. The copy-length sum goes into a long rather than a ushort, because each entry can contribute up to 65535 and a large map could overflow a narrow accumulator. The async and DMA counters are ints incremented inside the existing "1" branches. That way they count exactly the rows that print "1", and any nonzero flag value counts once, just as it prints once.

Example: a map whose count is 2. Entry 0 has copy length 4 and a nonzero async flag; entry 1 has copy length 8 and both flags zero. Today, and through the parameterless method after the change, the output is the header, the column titles, two rows and the asterisk line. With DescribeMap(true), the same text gets one more line just before the asterisks: "total  rows = 2\tcopyLength = 12\tasync = 1\tDMA = 0". With a stored count of 0 and includeTotals set, the line reads "total  rows = 0\tcopyLength = 0\tasync = 0\tDMA = 0".

The totals line uses the same tab-separated "name = value" style as the header line, so it reads like the header rather than like a table row. I pass the four values straight to AppendFormat instead of reusing formatArgs. After the loop, that array still holds the last row's strings, and overwriting four of its slots would leave stale values in the rest, which would be confusing if the format ever grew.

Comments need updating as well. The doc comment on the parameterless method should say that it prints no totals line. The new overload documents where the line appears and what it contains. A short comment on the new locals explains that they are collected on every pass but printed only on request. One more comment explains why i equals the row count after the loop.

The accumulators are declared with the other locals at the top of the method, next to dmaText and asyncText, and initialised to zero. They are updated on every pass whatever includeTotals is. This keeps the loop free of extra conditionals, and the cost is two integer increments and one addition per row.

A test should pin down that DescribeMap() and DescribeMap(false) return identical strings. For a hand-built map buffer, DescribeMap(true) should equal that string with exactly one line inserted before the final asterisks. The test should check the summed copy length, and a case where one copy length is near 65535 to confirm the long sum does not wrap. It should check async and DMA counts where a flag holds a nonzero value other than 1, and the zero-entry case where the count reads 0.

@@ -451,9 +451,19 @@
 
     /// <summary>
     /// Builds a text table: a header from fixed offsets, then one row per entry. The entry count is
-    /// read as a 16-bit value at offset 0.
+    /// read as a 16-bit value at offset 0. Same as DescribeMap(false), so no totals line is printed.
     /// </summary>
     public unsafe string DescribeMap()
+    {
+        return DescribeMap(false);
+    }
+
+    /// <summary>
+    /// Builds the same table as DescribeMap(). When includeTotals is true, one totals line follows
+    /// the last row and comes before the closing rule: the number of rows, the summed copy length
+    /// and how many rows have the async and DMA flags set.
+    /// </summary>
+    public unsafe string DescribeMap(bool includeTotals)
     {
         object[] formatArgs = null;
         int i;
@@ -466,6 +476,12 @@
 
         string dmaText;
         string asyncText;
+        // Running totals for the optional summary line; they are gathered on every pass but only
+        // printed when includeTotals is set. The copy lengths are summed in a long so many large
+        // entries cannot wrap.
+        long totalCopyLength = 0;
+        int asyncCount = 0;
+        int dmaCount = 0;
         uint entriesInMeasuringTime;
         uint skipFactorSample;
         uint skipFactorInterrupt;
@@ -503,6 +519,7 @@
             formatArgs[2] = offset.ToString("X8");
             copyLength = *((ushort*) ((byte*) MapPointer + 48 + entry*30 + 6));
             formatArgs[3] = copyLength.ToString();
+            totalCopyLength += copyLength;
             bit = *((byte*) MapPointer + 48 + entry*30 + 8);
             formatArgs[4] = bit.ToString();
             skipFactorInterrupt = (*((uint*) ((byte*) MapPointer + 48 + entry*30 + 10)));
@@ -515,6 +532,7 @@
             if (*((int*) ((byte*) MapPointer + 48 + entry*30 + 22)) != 0)
             {
                 asyncText = "1";
+                asyncCount++;
             }
             else
             {
@@ -524,6 +542,7 @@
             if (*((int*) ((byte*) MapPointer + 48 + entry*30 + 26)) != 0)
             {
                 dmaText = "1";
+                dmaCount++;
             }
             else
             {
@@ -531,6 +550,12 @@
             }
             formatArgs[9] = dmaText;
             text.AppendFormat("{0,-5}  {1,-6}  0x{2}  {3, -10}  {4,-3}  {5,-19}  {6, -16}  {7, -22}  {8, -5}  {9}\r\n", formatArgs);
+        }
+        if (includeTotals)
+        {
+            // After the loop i equals the number of rows written, which is 0 when the stored count
+            // is zero or negative.
+            text.AppendFormat("total  rows = {0}\tcopyLength = {1}\tasync = {2}\tDMA = {3}\r\n", i, totalCopyLength, asyncCount, dmaCount);
         }
         text.Append("********************************************\r\n");
         return text.ToString();
